Validating a generated world stops at the first problem, so a blueprint with five mistakes needs five rounds before anyone knows them all, and many messages don't say which sect, region or person is at fault. A rejected world should report its problems together, in checking order, each naming the entry or ids concerned, with too little land reported separately from a sect without a seat. Keep the report readable when there are very many problems. A missing or wrongly sized list may still end the check there. It must stay an InvalidDataException, and the rules for accepting a world must not change.

Validate is written as a chain of throws. Title, Background and Opening go through Text, the realm version has its own throw, and the same pattern repeats for sects, regions, people and relations. Whichever check fails first decides the whole message, and everything after it stays unknown until that one thing is mended and the blueprint comes round again.

That matters because the blueprint is not typed by a person who can look it over. The messages speak of what the model returned, and the relation message even tells its reader to return an empty array when there is only one sect. AiGateway runs Parse on the JSON it receives, so the message is probably what a retry or a user has to work from. One fault per round is an expensive way to learn about several.

The second weakness is location. "宗门初始成员须为3至24人。" is the same sentence whichever sect has the wrong count, and "模型返回了重复宗门。" doesn't say whether an id or a name repeats, nor which one. With a single message that is awkward; with several in one report it would be useless, because two sects with the same fault would print two identical lines. So collecting the problems and locating them belong together.

Take a blueprint whose CultivationRealmVersion is 2 and whose first sect has Members 2. Today the result is "模型返回的境界版本无效。" and nothing about the sect. With the new lines the exception carries two lines: that same sentence, then "第1个宗门：宗门初始成员须为3至24人。". Both can be put right in one go.

For a second case, let the third region, 北岭, have SectId "ghost", which no sect uses, and let the first person, 阿青, have RegionId "nowhere". Today only "地区“北岭”的坐标、地形或归属无效。" appears. Afterwards it reads "第3个地区：地区“北岭”的坐标、地形或归属无效。", followed by "第1个人物：人物“阿青”的身份或落点无效。". The order is still the order in which things are checked, so causes tend to come before their consequences.

I considered catching the exception around each section and joining the messages. That needs less rewriting, but it still yields only one fault per section, and a world with six bad people is exactly the case I want to help. A plain list of strings passed to small check helpers is simpler and reaches every entry. I also don't want a structured error type: what callers get today is an InvalidDataException with a message, and nothing here needs more than that.

Carrying on after a failure means the later code can no longer lean on the earlier throws. The ownership condition reads region.SectId.Length, which is safe today only because Text has already rejected null. Once a null SectId is merely recorded, that expression would raise a NullReferenceException, so it becomes region.SectId?.Length > 0, and the person check gets the same treatment. The land filter calls Equals on region.Terrain, so it moves to string.Equals, which tolerates null. Null entries are recorded and skipped, and then filtered out before any ids or names are read from the lists.

The list-size check is the one place where stopping is still right. If a list is null there is nothing to walk, and if it is far over its limit I don't want to compare every pair of land sites in it. So that failure joins whatever has been gathered from the title, background, opening and realm version, and the exception goes out at once. The limits and the sentence itself stay as they are.

Consequences of an earlier fault need some restraint. Two sects with blank ids already get a line each for the missing id, so the repeat check ignores blank keys and names only filled ones that occur more than once. The comparison stays ordinal and case-sensitive, because grouping strings uses the same default equality as Distinct does now. Nothing slips through as a result, since a required blank key is always a problem in its own right.

Overlap is the worst source of noise. If the model leaves coordinates out of ten land regions, they all sit at the same point, and every pair would be reported on top of ten invalid positions. I therefore remember which regions failed the coordinate, terrain and ownership check and leave them out of the pairwise comparison. The price is that a region with only a wrong owner won't have its overlap reported until the owner is right. I accept that, because the world is rejected either way.

The seat check mixes two conditions: fewer than two land regions, and a sect without a land region of its own. Both give "每个宗门至少需要一处陆地驻地。", which is misleading when the sole sect has its seat and the map simply lacks a second land region. They become two separate problems, the second naming the sect. An owned ocean region still doesn't count as a seat, so its owner may appear there as well as under the ownership fault.

Even so, a badly broken world could produce a very long report. I show the first twenty problems, one per line, and close with a count of the rest, so a reader knows the list is not complete. Twenty is a judgement: enough for a useful repair round, short enough to read or send back. Names quoted in a problem are not shortened, so an overlong one makes its line long, but the relation message already quotes from and to as they come.

Text is internal and throws, so other code may call it directly, and I keep its signature, exception and wording. It now goes through the same check as Validate, which keeps the length and blank rules in one place. The CultivationEngine code that calls blueprint.Validate() still either carries on or gets an InvalidDataException. What a caller notices is the text: entry problems start with a position, repeats and overlaps list their ids or names, and several problems span several lines.

Tests should pin down that a valid blueprint still passes, that the two examples above give exactly two lines in that order, and that a null sect, a null SectId or a null Terrain ends in InvalidDataException and never in a NullReferenceException. I'd also want one case with a null People list plus a blank Title, expecting both sentences, one with two sects sharing an id, expecting that id in the message, and one with more than twenty faults, expecting twenty lines and the closing count.

@@ -1,7 +1,8 @@
 /*
  * Describes a generated world as JSON-bound classes and validates it before use. Parse
  * deserializes with case-insensitive property names, rejects a null result, then runs Validate,
- * which throws InvalidDataException at the first problem. Validation runs in dependency order:
+ * which collects the problems of the whole blueprint and throws them as one
+ * InvalidDataException. Validation runs in dependency order:
  * sect ids gate region ownership, the land regions gate where people are placed, and relations may
  * only link two existing sects. NovelWorldOrigin is not checked here.
  */
@@ -30,75 +31,127 @@
     }
     public void Validate()
     {
-        Text(Title, 100, "世界名称"); Text(Background, 5000, "世界背景"); Text(Opening, 600, "开局时期");
-        if (CultivationRealmVersion is < 0 or > 1) throw new InvalidDataException("模型返回的境界版本无效。");
+        var problems = new List<string>();
+        CheckText(problems, "", Title, 100, "世界名称"); CheckText(problems, "", Background, 5000, "世界背景"); CheckText(problems, "", Opening, 600, "开局时期");
+        if (CultivationRealmVersion is < 0 or > 1) problems.Add("模型返回的境界版本无效。");
         // The realm version sets the highest allowed person Realm: 3 for version 0 and 9 for
         // version 1.
         int finalRealm = CultivationRealmVersion == 0 ? 3 : 9;
         // Null lists are rejected along with out-of-range counts; People, Relations and
-        // Assumptions may be empty, but at least one sect and two regions are required.
-        if (Sects is null || Sects.Count is < 1 or > 16 || Regions is null || Regions.Count is < 2 or > 48 || People is null || People.Count > 64 || Relations is null || Relations.Count > 120 || Assumptions is null || Assumptions.Count > 24) throw new InvalidDataException("模型返回的宗门、地区或人物数量超出范围。");
-        foreach (string assumption in Assumptions) Text(assumption, 500, "补全说明");
-        foreach (NovelSect sect in Sects)
-        {
-            if (sect is null) throw new InvalidDataException("宗门数据为空。");
-            Text(sect.Id, 40, "宗门ID"); Text(sect.Name, 60, "宗门名称"); Text(sect.Setting, 1000, "宗门设定"); Text(sect.Style, 100, "宗门风格");
-            if (!CultivationEngine.IsValidSpecies(sect.Species)) throw new InvalidDataException("宗门种族须为human/fox/tiger/serpent/dragon/zheng/gudiao/zhuyan/feiyi/zhuhuai/dangkang/boshi/fei。");
-            if (sect.Members is < 3 or > 24) throw new InvalidDataException("宗门初始成员须为3至24人。");
-        }
+        // Assumptions may be empty, but at least one sect and two regions are required. Such a
+        // list can't be walked sensibly, so this problem ends the check.
+        if (Sects is null || Sects.Count is < 1 or > 16 || Regions is null || Regions.Count is < 2 or > 48 || People is null || People.Count > 64 || Relations is null || Relations.Count > 120 || Assumptions is null || Assumptions.Count > 24)
+        {
+            problems.Add("模型返回的宗门、地区或人物数量超出范围。");
+            throw Rejected(problems);
+        }
+        for (int i = 0; i < Assumptions.Count; i++) CheckText(problems, $"第{i + 1}条补全说明：", Assumptions[i], 500, "补全说明");
+        for (int i = 0; i < Sects.Count; i++)
+        {
+            NovelSect sect = Sects[i];
+            string at = $"第{i + 1}个宗门：";
+            if (sect is null) { problems.Add(at + "宗门数据为空。"); continue; }
+            CheckText(problems, at, sect.Id, 40, "宗门ID"); CheckText(problems, at, sect.Name, 60, "宗门名称"); CheckText(problems, at, sect.Setting, 1000, "宗门设定"); CheckText(problems, at, sect.Style, 100, "宗门风格");
+            if (!CultivationEngine.IsValidSpecies(sect.Species)) problems.Add(at + "宗门种族须为human/fox/tiger/serpent/dragon/zheng/gudiao/zhuyan/feiyi/zhuhuai/dangkang/boshi/fei。");
+            if (sect.Members is < 3 or > 24) problems.Add(at + "宗门初始成员须为3至24人。");
+        }
+        // Null entries are already recorded; the checks across entries skip them.
+        NovelSect[] sects = Sects.Where(s => s is not null).ToArray();
         // Ids and names must each be unique, compared ordinally and case-sensitively.
-        if (Sects.Select(s => s.Id).Distinct().Count() != Sects.Count || Sects.Select(s => s.Name).Distinct().Count() != Sects.Count) throw new InvalidDataException("模型返回了重复宗门。");
-        var sectIds = Sects.Select(s => s.Id).ToHashSet();
-        foreach (NovelRegion region in Regions)
-        {
-            if (region is null) throw new InvalidDataException("地区数据为空。");
-            Text(region.Id, 40, "地区ID"); Text(region.Name, 60, "地区名称"); Text(region.SectId, 40, "地区归属", false); Text(region.Evidence, 500, "地理依据", false);
+        CheckUnique(problems, sects.Select(s => s.Id), "重复宗门ID");
+        CheckUnique(problems, sects.Select(s => s.Name), "重复宗门名称");
+        var sectIds = sects.Select(s => s.Id).ToHashSet();
+        var misplaced = new HashSet<NovelRegion>();
+        for (int i = 0; i < Regions.Count; i++)
+        {
+            NovelRegion region = Regions[i];
+            string at = $"第{i + 1}个地区：";
+            if (region is null) { problems.Add(at + "地区数据为空。"); continue; }
+            CheckText(problems, at, region.Id, 40, "地区ID"); CheckText(problems, at, region.Name, 60, "地区名称"); CheckText(problems, at, region.SectId, 40, "地区归属", false); CheckText(problems, at, region.Evidence, 500, "地理依据", false);
             // Coordinates lie on a unit square with a 0.06 margin. Enum.TryParse also accepts
             // numeric text, so IsDefined rejects numbers outside BiomeKind. An empty SectId means
             // unowned, and ocean regions must stay unowned.
             if (!double.IsFinite(region.X) || !double.IsFinite(region.Y) || region.X is < 0.06 or > 0.94 || region.Y is < 0.06 or > 0.94
                 || !double.IsFinite(region.Radius) || region.Radius is < 0.06 or > 0.40 || !double.IsFinite(region.SpiritEnergy) || region.SpiritEnergy is < 0 or > 100
                 || !Enum.TryParse(region.Terrain, true, out BiomeKind biome) || !Enum.IsDefined(biome)
-                || (region.SectId.Length > 0 && !sectIds.Contains(region.SectId)) || (biome == BiomeKind.Ocean && region.SectId.Length > 0))
-                throw new InvalidDataException($"地区“{region.Name}”的坐标、地形或归属无效。");
-        }
-        if (Regions.Select(region => region.Id).Distinct().Count() != Regions.Count) throw new InvalidDataException("模型返回了重复地区ID。");
+                || (region.SectId?.Length > 0 && !sectIds.Contains(region.SectId)) || (biome == BiomeKind.Ocean && region.SectId?.Length > 0))
+            {
+                misplaced.Add(region);
+                problems.Add(at + $"地区“{region.Name}”的坐标、地形或归属无效。");
+            }
+        }
+        CheckUnique(problems, Regions.Where(region => region is not null).Select(region => region.Id), "重复地区ID");
         // Land is every region whose Terrain is not ocean, ignoring case; since ocean regions
         // can't be owned, each sect's required seat has to be one of these.
-        var land = Regions.Where(region => !region.Terrain.Equals("ocean", StringComparison.OrdinalIgnoreCase)).ToArray();
-        if (land.Length < 2 || Sects.Any(sect => !land.Any(region => region.SectId == sect.Id))) throw new InvalidDataException("每个宗门至少需要一处陆地驻地。");
+        var land = Regions.Where(region => region is not null && !string.Equals(region.Terrain, "ocean", StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (land.Length < 2) problems.Add("世界至少需要两处陆地地区。");
+        foreach (NovelSect seatless in sects.Where(s => !land.Any(region => region.SectId == s.Id))) problems.Add($"宗门“{seatless.Name}”至少需要一处陆地驻地。");
         // Two land sites clash only when both gaps are small: (0.50, 0.50) and (0.51, 0.52) fail,
         // while (0.50, 0.50) and (0.52, 0.50) pass because dx is 0.02.
         for (int i = 0; i < land.Length; i++)
         for (int j = i + 1; j < land.Length; j++)
-            if (Math.Abs(land[i].X - land[j].X) < .018 && Math.Abs(land[i].Y - land[j].Y) < .025) throw new InvalidDataException("模型返回的两个陆地地点过于重叠。");
+            // Regions already reported as invalid are left out, or omitted coordinates would
+            // make every pair of them overlap.
+            if (!misplaced.Contains(land[i]) && !misplaced.Contains(land[j]) && Math.Abs(land[i].X - land[j].X) < .018 && Math.Abs(land[i].Y - land[j].Y) < .025)
+                problems.Add($"模型返回的两个陆地地点过于重叠：{land[i].Id},{land[j].Id}。");
         // Only land region ids are collected, so a person placed in an ocean region fails the
         // check below.
         var regionIds = land.Select(region => region.Id).ToHashSet();
-        foreach (NovelPerson person in People)
-        {
-            if (person is null) throw new InvalidDataException("人物数据为空。");
-            Text(person.Name, 60, "人物姓名"); Text(person.SectId, 40, "人物宗门", false); Text(person.RegionId, 40, "人物落点"); Text(person.SourceRealm, 60, "原著境界", false); Text(person.Setting, 600, "人物设定", false);
-            if (!CultivationEngine.IsValidSpecies(person.Species)) throw new InvalidDataException("人物种族须为human/fox/tiger/serpent/dragon/zheng/gudiao/zhuyan/feiyi/zhuhuai/dangkang/boshi/fei。");
+        for (int i = 0; i < People.Count; i++)
+        {
+            NovelPerson person = People[i];
+            string at = $"第{i + 1}个人物：";
+            if (person is null) { problems.Add(at + "人物数据为空。"); continue; }
+            CheckText(problems, at, person.Name, 60, "人物姓名"); CheckText(problems, at, person.SectId, 40, "人物宗门", false); CheckText(problems, at, person.RegionId, 40, "人物落点"); CheckText(problems, at, person.SourceRealm, 60, "原著境界", false); CheckText(problems, at, person.Setting, 600, "人物设定", false);
+            if (!CultivationEngine.IsValidSpecies(person.Species)) problems.Add(at + "人物种族须为human/fox/tiger/serpent/dragon/zheng/gudiao/zhuyan/feiyi/zhuhuai/dangkang/boshi/fei。");
             // Sect membership is optional, but a non-empty SectId must name an existing sect.
-            if (!regionIds.Contains(person.RegionId) || (person.SectId.Length > 0 && !sectIds.Contains(person.SectId)) || person.Realm < 0 || person.Realm > finalRealm || person.Age is < 6 or > 700 || !double.IsFinite(person.Talent) || person.Talent is < 0 or > 100) throw new InvalidDataException($"人物“{person.Name}”的身份或落点无效。");
+            if (!regionIds.Contains(person.RegionId) || (person.SectId?.Length > 0 && !sectIds.Contains(person.SectId)) || person.Realm < 0 || person.Realm > finalRealm || person.Age is < 6 or > 700 || !double.IsFinite(person.Talent) || person.Talent is < 0 or > 100) problems.Add(at + $"人物“{person.Name}”的身份或落点无效。");
         }
         // People have no id field, so names must be unique.
-        if (People.Select(person => person.Name).Distinct().Count() != People.Count) throw new InvalidDataException("模型返回了重复人物。");
-        foreach (NovelRelation relation in Relations)
-        {
+        CheckUnique(problems, People.Where(person => person is not null).Select(person => person.Name), "重复人物");
+        for (int i = 0; i < Relations.Count; i++)
+        {
+            NovelRelation relation = Relations[i];
             // With a single sect no relation can pass, because From and To must be two different
             // existing sect ids.
             if (relation is null || !sectIds.Contains(relation.From) || !sectIds.Contains(relation.To) || relation.From == relation.To || relation.Value is < -100 or > 100)
-                throw new InvalidDataException("势力关系只允许两个不同宗门ID；有效宗门ID：" + string.Join(",", sectIds) + $"。无效关系 from={relation?.From}, to={relation?.To}。地区、人物和宗门自身不能填写到relations中；只有一个宗门时请返回空数组[]。");
-        }
+                problems.Add($"第{i + 1}条关系：势力关系只允许两个不同宗门ID；有效宗门ID：" + string.Join(",", sectIds) + $"。无效关系 from={relation?.From}, to={relation?.To}。地区、人物和宗门自身不能填写到relations中；只有一个宗门时请返回空数组[]。");
+        }
+        if (problems.Count > 0) throw Rejected(problems);
     }
     /// <summary>
     /// Null is always rejected; optional fields may be empty or whitespace but still obey the
     /// length limit.
     /// </summary>
     internal static void Text(string value, int maximum, string label, bool required = true)
-    { if (value is null || value.Length > maximum || (required && string.IsNullOrWhiteSpace(value))) throw new InvalidDataException("模型返回的" + label + "为空或过长。"); }
+    {
+        var problems = new List<string>();
+        CheckText(problems, "", value, maximum, label, required);
+        if (problems.Count > 0) throw Rejected(problems);
+    }
+    /// <summary>
+    /// Applies the rule of Text but records the problem, prefixed with the entry's position.
+    /// </summary>
+    private static void CheckText(List<string> problems, string at, string value, int maximum, string label, bool required = true)
+    { if (value is null || value.Length > maximum || (required && string.IsNullOrWhiteSpace(value))) problems.Add(at + "模型返回的" + label + "为空或过长。"); }
+    /// <summary>
+    /// Names every repeated key. Blank keys are skipped because CheckText already records them.
+    /// </summary>
+    private static void CheckUnique(List<string> problems, IEnumerable<string> keys, string label)
+    {
+        string[] repeated = keys.Where(key => !string.IsNullOrWhiteSpace(key)).GroupBy(key => key).Where(group => group.Count() > 1).Select(group => group.Key).ToArray();
+        if (repeated.Length > 0) problems.Add($"模型返回了{label}：{string.Join(",", repeated)}。");
+    }
+    /// <summary>
+    /// Joins the problems in checking order, one per line, and counts those beyond the limit.
+    /// </summary>
+    private static InvalidDataException Rejected(List<string> problems)
+    {
+        const int shown = 20;
+        string message = string.Join("\n", problems.Take(shown));
+        if (problems.Count > shown) message += $"\n另有{problems.Count - shown}处问题未列出。";
+        return new InvalidDataException(message);
+    }
 }
 
 public sealed class NovelSect
